The battle sounds only line up with their audio sources when exactly six cannon shot clips and six ship shot clips are assigned. With any other count, ship shots play on the wrong source, the captain's shot falls outside the list and throws, and a clip that is not in its list quietly takes over the spell source or a cannon source. Shot and cap sounds should find their own source however many clips are configured. A clip with no source of its own should stay silent rather than cut off another sound, and its explosion should still follow.

The class builds its source list once in InitSources: three shared sources first (explosions, unit explosions, spells), then one source per entry in cannonShots, one per entry in shipShots, and the cap source last. The layout itself adapts to the lists. The lookups that use it do not. PlayShot and PlayShotExpCor add a fixed 3 for cannon clips and a fixed 9 for ship clips, and PlayCapShotExpCor reaches straight for index 15. Those constants only hold when both lists have six entries, and the comments next to them already say so.

The lookups run on nearly every shot in a battle. The shooting effects pass cannonShots[prefabNumber] or shipShots[prefabNumber] into PlayShotExp, and the captain's shot passes capShots[prefabNumber] into PlayCapShotExp. So any change to those lists in the inspector breaks the audio, even though nothing in the code looks wrong.

Here is a concrete case with four cannon clips and three ship clips. InitSources makes sources 0 to 2 shared, 3 to 6 cannon, 7 to 9 ship and 10 cap, eleven in total. Ship clip 0 comes out as 0 + 9 = 9, which is ship clip 2's source. Ship clip 2 comes out as 11 and indexing myAudioSources throws. The cap shot asks for 15 and throws as well. With eight cannon clips, ship clip 0 maps to 9, which belongs to cannon clip 6, so a ship shot cuts off a cannon shot.

Missing clips are also handled badly. FindIndex returns -1 when the clip is not in the list. Adding the offset hides that: a stray cannon clip becomes 2, the spell source, and a stray ship clip becomes 8. Both results pass the num >= 0 check, so the sound plays on a source that belongs to something else. The -1 never reaches the guard meant to catch it.

The fix is for InitSources to record where each block begins and how long it is, and for every lookup to use those numbers. I want private fields for the cannon block start and count, the ship block start and count, and the cap index. The cap index defaults to -1 so that a call made before Start has nothing to point at. All of these are set while the sources are created, from myAudioSources.Count at that moment, so the recorded positions are taken from the list being built and cannot drift away from it.

The cannon and ship lookup is written twice, in PlayShot and in PlayShotExpCor, and the hardcoded 9 appears in both places. I want one private helper that takes the clip and the isCannon flag. It picks the clip list, the block start and the block count, then finds the clip's position. It returns the start plus that position, or -1 when the clip is null, not in the list, or at a position beyond the block InitSources built. That last check covers clips added to a list after Start: those have no source, and the helper should say so instead of pointing at the next block. The matching lambda stays itemList.Equals(curClip) so that matching works exactly as it does today.

I considered keeping the offsets and computing them from cannonShots.Count at call time, with 3 + cannonShots.Count in place of 9. That is a smaller change but a weaker one. It still does arithmetic from live list counts that can differ from the counts InitSources saw, and it keeps -1 plus an offset as a valid-looking index. Recording the real positions solves both problems. I also considered giving the three shared sources named constants. That is tidy but unrelated to this task, so num = 1 in PlayUnitExplosion and source 2 in PlaySpellExpCor stay as they are.

With the helper, PlayShot becomes one call followed by the existing guard, num >= 0 && curClip != null. A missing clip now produces -1 and nothing plays. That is the intended change: a stray clip no longer interrupts a spell sound or a cannon shot.

PlayShotExpCor needs more care. Today the delay and the explosion sit inside if(numberAudioSource >= 0), but that condition is always true, because the cannon branch never gives less than 2 and the ship branch never less than 8. In practice the explosion always follows the shot, unless the index is out of range and the coroutine throws first. If I kept that nesting with a real -1, a missing or null clip would suddenly lose its explosion. So the guard should wrap only the shot playback, and the wait and the random explosion on source 0 should run unconditionally after it. That keeps the explosion in every case where it happens now, and also adds it in the out-of-range cases that used to throw. For a null clip the audible result is unchanged: before, a null clip was assigned to a source and Play did nothing, and now nothing is assigned and the explosion follows the same way.

PlayCapShotExpCor keeps its structure. A null clip still logs "empty audio" and still waits for the explosion. The only difference is that the non-null branch uses the recorded cap index and skips playback when that index is still -1. With the four-and-three layout above, the cap shot plays on source 10 instead of throwing at 15. With six of each, capSourceIndex is 3 + 6 + 6 = 15, so the current setup behaves exactly as it does today.

Checking the six-and-six case for shots: cannon clip 2 gives cannonSourceStart 3 plus 2, which is 5, matching the example in the comment. Ship clip 0 gives shipSourceStart 9 plus 0, which is 9, the same as the old constant. Every caller that passes a clip from its list at an index within the counts seen at Start gets the same source it gets now. None of the public signatures change, and the public lists keep their names, which matters because the scene host enumerates the fields by reflection. The new fields are private, so that enumeration, which only returns public fields, is unaffected.

Several comments become false and need rewriting: the doc on myAudioSources, the InitSources comment that derives 15 from six of each, the offset comments in PlayShot, the "6-CannonSOurces" remark in PlayShotExpCor, and the note on index 15. The new wording should describe the recorded positions rather than an assumed count.

A test should build the component with unequal lists, for example four cannon clips and three ship clips, run InitSources, and check the following. The last ship clip plays on source 9. The cap clip plays on source 10. A clip that is in neither list leaves sources 2 and 8 untouched. PlayShotExpCor with such a clip still plays an explosion on source 0 after the delay. It should also repeat the six-and-six layout to confirm indices 5, 9 and 15 are unchanged, and it should append a clip to cannonShots after Start to confirm the helper returns -1 for it instead of reaching into the ship block.

@@ -17,10 +17,17 @@
 public class AudioListBattle : MonoBehaviour {
 
     /// <summary>
-    /// Filled only by InitSources, so every index used below depends on the counts of cannonShots
-    /// and shipShots at Start.
+    /// Filled only by InitSources; the shot and cap sources are found through the positions it
+    /// records below, so cannonShots and shipShots may hold any number of clips.
     /// </summary>
     public List<AudioSource> myAudioSources = new List<AudioSource>();
+
+    // positions in myAudioSources recorded by InitSources
+    private int cannonSourceStart;
+    private int cannonSourceCount;
+    private int shipSourceStart;
+    private int shipSourceCount;
+    private int capSourceIndex = -1;
 
     public List<AudioClip> explosions;
     public List<AudioClip> shipExplosions;
@@ -54,12 +61,16 @@
         myAudioSources.Add(AS_Spell.AddComponent<AudioSource>()); 
 
         //individual sound source for CannonShot
+        cannonSourceStart = myAudioSources.Count;
+        cannonSourceCount = cannonShots.Count;
         for (int i = 0; i < cannonShots.Count; i++) {
             GameObject go = new GameObject("Cannon Audio Source " + i);
             myAudioSources.Add(go.AddComponent<AudioSource>());
         }
 
         //individual sound source for Ship Shot
+        shipSourceStart = myAudioSources.Count;
+        shipSourceCount = shipShots.Count;
         for (int i = 0; i < shipShots.Count; i++) {
             GameObject go = new GameObject("Ship Audio Source " + i);
             myAudioSources.Add(go.AddComponent<AudioSource>()); 
@@ -67,29 +78,39 @@
 
         //capShots sound source must be at the end of the list  
         GameObject cap_AS = new GameObject("Cap AudioSource");
-        // The cap source lands at index 3 + cannonShots.Count + shipShots.Count, which is 15 when
-        // there are six of each.
+        // The cap source position is recorded here, whatever the counts of the shot lists.
+        capSourceIndex = myAudioSources.Count;
         myAudioSources.Add(cap_AS.AddComponent<AudioSource>());
         
     }
 
+    /// <summary>
+    /// find the shot audio source that belongs to curClip <br/>
+    /// returns -1 when curClip is null, not in its list or has no source made by InitSources
+    /// </summary>
+    /// <param name="curClip"></param>
+    /// <param name="isCannon"></param>
+    private int GetShotSourceIndex(AudioClip curClip, bool isCannon) {
+        if (curClip == null) {
+            return -1;
+        }
+
+        List<AudioClip> shots = isCannon ? cannonShots : shipShots;
+        int start = isCannon ? cannonSourceStart : shipSourceStart;
+        int count = isCannon ? cannonSourceCount : shipSourceCount;
+
+        int clipNum = shots.FindIndex(itemList => itemList.Equals(curClip));
+        if (clipNum < 0 || clipNum >= count) {
+            return -1;
+        }
+
+        return start + clipNum;
+    }
+
     public void PlayShot(AudioClip curClip, bool isCannon) {
         if(EffectManager.soundEffects) {
-            //find number of curClip in list of shot audio clips
-            int num = -1; 
-
-            if (isCannon) {
-                num = cannonShots.FindIndex(itemList => itemList.Equals(curClip));
-                // Offset 3 skips the shared sources. A clip missing from cannonShots gives -1 + 3
-                // = 2, so it plays on the spell source.
-                num += 3;
-            }
-            else {
-                num = shipShots.FindIndex(itemList => itemList.Equals(curClip));
-                // Offset 9 is 3 shared plus 6 cannon sources, which matches the layout only when
-                // cannonShots holds six clips.
-                num += 9; 
-            }
+            //find the audio source of curClip; a clip without its own source stays silent
+            int num = GetShotSourceIndex(curClip, isCannon);
 
             if (num >= 0 && curClip != null) {
                 myAudioSources[num].clip = curClip;
@@ -124,30 +145,23 @@
     }
 
     private IEnumerator PlayShotExpCor(AudioClip curClip, float time, bool isCannon) {
-        int numberAudioSource = -1;
-
-        if (isCannon) {
-            numberAudioSource = cannonShots.FindIndex(itemList => itemList.Equals(curClip));
-            // Example: cannon clip index 2 plays on source 5.
-            numberAudioSource += 3; //dealt with shift after 3-shared sources
-        }
-        else {
-            numberAudioSource = shipShots.FindIndex(itemList => itemList.Equals(curClip));
-            numberAudioSource += 9; //dealt with shift after appended 6-CannonSOurces
-        }
-
+        // Example: with six cannon clips, cannon clip index 2 plays on source 5.
+        int numberAudioSource = GetShotSourceIndex(curClip, isCannon);
+
+        // A clip without a source of its own stays silent instead of borrowing another source,
+        // but its explosion still follows.
         if(numberAudioSource >= 0) {
             myAudioSources[numberAudioSource].clip = curClip;
             myAudioSources[numberAudioSource].Play();
-
-            // The explosion follows after the given delay, for instance the rocket's flight time.
-            yield return new WaitForSeconds(time);
-
-            int clipNum = Random.Range(0, explosions.Count);
-            if(explosions.Count > 0) {
-                myAudioSources[0].clip = explosions[clipNum];
-                myAudioSources[0].Play();
-            }
+        }
+
+        // The explosion follows after the given delay, for instance the rocket's flight time.
+        yield return new WaitForSeconds(time);
+
+        int clipNum = Random.Range(0, explosions.Count);
+        if(explosions.Count > 0) {
+            myAudioSources[0].clip = explosions[clipNum];
+            myAudioSources[0].Play();
         }
     }
 
@@ -160,9 +174,11 @@
 
     private IEnumerator PlayCapShotExpCor(AudioClip curClip, float time) {
         if(curClip != null) {
-            // Index 15 is the cap source only with six cannon and six ship clips.
-            myAudioSources[15].clip = curClip;
-            myAudioSources[15].Play();
+            // The cap source position is recorded by InitSources at the end of the list.
+            if (capSourceIndex >= 0) {
+                myAudioSources[capSourceIndex].clip = curClip;
+                myAudioSources[capSourceIndex].Play();
+            }
         }
         else {
             // A null clip is still followed by the delayed explosion below.
